The launcher keeps a desktop shortcut in step with its home copy, but it never shows up in the Start menu. Many users launch programs from Start or search rather than the desktop, and a user who declines the desktop shortcut has no entry point at all besides the executable hidden in the profile folder. The launcher should also keep a Start menu entry that points at the current launcher. It should always be created, and a problem with that entry must never change whether the desktop shortcut check reports success.

Today CheckDesktopShortcutAsync does one job. Given exePath, it works out ElriTec.lnk on the desktop. It returns false early when that file is missing and create is false. Otherwise it opens a WScript.Shell COM object, loads or starts the shortcut, rewrites TargetPath and WorkingDirectory only when the target differs, saves, and returns true. Both COM objects are released in finally blocks. Nothing in the class mentions the Start menu, so the launcher has no entry there under any setting.

The caller in the main window awaits this method and reads a created flag from it. That boolean must keep its meaning: true when the desktop shortcut exists and points at exePath, false when it was neither present nor requested. The create argument most likely comes from a user choice about a desktop icon. A Start menu entry is a different matter. It is the normal place for an installed program and clutters nothing, so I want it created whenever a launcher path is known, whatever create says. It is kept up to date the same way as the desktop link.

I could add a second public method and have the window call it, but the window is not part of this change and the caller lines must keep working as they are. Keeping both shortcuts inside CheckDesktopShortcutAsync means the existing call picks up the Start menu entry for free, and the name still describes what the return value is about. Only the desktop decides the returned value.

The COM code that loads a shortcut, compares its target and saves it is exactly what both links need. I will move it into a small private helper that takes the shell and a link path. The shell is created once, used for both links and released once. The comment that a shortcut is rewritten only when its target differs goes along into the helper, where it still holds for both links.

The early return has to change shape. Today a missing desktop link with create false returns before any COM work. Now the Start menu still needs the shell in that case, so the method decides up front whether the desktop link is wanted, from File.Exists(link) || create, and carries that decision as a boolean. The helper runs for the desktop only when it is true, and that boolean is also the return value. The comment about a missing shortcut being created only when create is true stays next to that test and now says desktop, since it no longer holds for every shortcut.

The error text "shortcut_unavailable" deserves care. Today it is thrown only when the desktop link is wanted and the ProgID does not resolve. If I threw it unconditionally before the desktop check, a user with no desktop link and create false could suddenly get an exception. So the ProgID is resolved first. When it is null, the method throws "shortcut_unavailable" if the desktop link was wanted and returns false otherwise, which are the two outcomes the present code gives in those cases. The one new exposure is that Activator.CreateInstance now also runs when only the Start menu is served. That is inherent in maintaining the Start menu entry at all.

The Start menu path comes from Environment.SpecialFolder.Programs, which is the per-user Start Menu\Programs folder, so no elevation is involved. GetFolderPath can return an empty string for profiles without that folder. Path.Combine would then yield a bare relative "ElriTec.lnk" that lands in the working directory, so an empty folder skips the Start menu part entirely. The folder can also be absent on a fresh profile even when the path is known, so Directory.CreateDirectory runs before the save. It costs nothing when the folder already exists.

Failures on the Start menu side must not leak into the desktop result. If the folder is locked down or the save fails, the dynamic call surfaces a COMException, and file system problems show up as IOException or UnauthorizedAccessException. Those three are caught around the Start menu work and ignored. This follows the class's own habit of filtering exceptions with when clauses, as in Writable. Desktop failures still propagate as they do now, because the desktop call sits outside that filter. COMException lives in System.Runtime.InteropServices, which the file already imports for Marshal, so no new using is needed.

The order matters for the same reason. The desktop link is handled first, then the Start menu. A desktop exception therefore behaves exactly as before and skips the Start menu for that run, while a Start menu problem cannot undo or mask a desktop success.

Take exePath set to the home copy under the profile, no desktop link present, and create false. Today the method returns false and touches nothing. With the new lines it still returns false and leaves the desktop alone, but it creates Start Menu\Programs\ElriTec.lnk pointing at the home copy, with that copy's folder as working directory. With a stale desktop link and create false, both links are retargeted and the method returns true, just as the desktop case returns true today. With exePath null, both versions return false before anything else.

The helper passes the dynamic shell as an argument, which makes that call bound at runtime. That works for a private static method inside the same class because the binder uses the calling type's accessibility. The helper itself stays void, since its only outcome beyond success is an exception. The method's summary and the class summary both need to mention the Start menu entry, or they would describe only half of what happens.

A test on the desktop side is awkward because it writes real shortcuts. What should be pinned down, ideally behind a temporary profile, is this: the return value still follows only File.Exists(desktop) || create. A null exePath creates nothing. The Start menu link is created when create is false. A second call with the same path leaves both files unchanged, because the targets already match. An unwritable Start menu folder still lets the desktop link be created and reported as true.

Other members stay as they are. BootstrapFreshLauncher moves the home copy and starts it without knowing about shortcuts. The elevation path and PrepareDefaultFolder have nothing to do with shortcuts and remain as written.

@@ -7,7 +7,7 @@
 
 namespace ElriTec.Launcher;
 
-/// <summary>Windows setup: the game folder's write access, the launcher's home copy and its desktop shortcut.</summary>
+/// <summary>Windows setup: the game folder's write access, the launcher's home copy and its desktop and Start menu shortcuts.</summary>
 public static class WindowsInstallation
 {
     public static readonly string DefaultGameFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ElriTec");
@@ -99,30 +99,58 @@
         return $"{version.FileMajorPart}.{version.FileMinorPart}.{version.FileBuildPart}";
     }
 
-    /// <summary>Keeps the desktop shortcut ElriTec.lnk pointing at exePath; creates it only when asked.</summary>
+    private static string DesktopShortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ElriTec.lnk");
+
+    // Empty when the profile has no Start menu folder.
+    private static string StartMenuFolder => Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+
+    /// <summary>Keeps the desktop shortcut ElriTec.lnk pointing at exePath and creates it only when asked; the Start menu entry of the same name is always kept and created.</summary>
     public static Task<bool> CheckDesktopShortcutAsync(string? exePath, bool create) => Task.Run(() =>
     {
         if (exePath is null) return false;
-        var link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ElriTec.lnk");
-        // A missing shortcut is created only when create is true.
-        if (!File.Exists(link) && !create) return false;
-        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell") ?? throw new IOException("shortcut_unavailable"))!;
+        var link = DesktopShortcut;
+        // A missing desktop shortcut is created only when create is true.
+        var desktop = File.Exists(link) || create;
+        var shellType = Type.GetTypeFromProgID("WScript.Shell");
+        if (shellType is null)
+        {
+            if (desktop) throw new IOException("shortcut_unavailable");
+            return false;
+        }
+        dynamic shell = Activator.CreateInstance(shellType)!;
         try
         {
-            dynamic shortcut = shell.CreateShortcut(link);
-            try
+            if (desktop) UpdateShortcut(shell, link, exePath);
+            // The Start menu entry is a convenience: a failure there never costs the desktop result.
+            var startMenu = StartMenuFolder;
+            if (startMenu.Length > 0)
             {
-                // The shortcut is rewritten only when its target differs.
-                if (!string.Equals((string)shortcut.TargetPath, exePath, StringComparison.OrdinalIgnoreCase))
+                try
                 {
-                    shortcut.TargetPath = exePath;
-                    shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
-                    shortcut.Save();
+                    Directory.CreateDirectory(startMenu);
+                    UpdateShortcut(shell, Path.Combine(startMenu, "ElriTec.lnk"), exePath);
                 }
-                return true;
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException) { }
             }
-            finally { Marshal.ReleaseComObject(shortcut); }
+            return desktop;
         }
         finally { Marshal.ReleaseComObject(shell); }
     });
+
+    /// <summary>Points the shortcut at link to exePath, creating it when missing.</summary>
+    private static void UpdateShortcut(dynamic shell, string link, string exePath)
+    {
+        dynamic shortcut = shell.CreateShortcut(link);
+        try
+        {
+            // The shortcut is rewritten only when its target differs.
+            if (!string.Equals((string)shortcut.TargetPath, exePath, StringComparison.OrdinalIgnoreCase))
+            {
+                shortcut.TargetPath = exePath;
+                shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
+                shortcut.Save();
+            }
+        }
+        finally { Marshal.ReleaseComObject(shortcut); }
+    }
 }
